When Refresh finds that a beam's data no longer has the same records as the current command item, it discards the item without telling anyone. A bound property grid can go on showing the properties of a disposed item. By then, some new values may already have been copied into that item. Refresh should leave a non-matching item's records untouched and make bound views read the properties again. Views bound to LibItem should also be notified whenever a new item arrives or the old one is replaced. Refreshing matching records, and loading only when something reads the properties, must stay as they are.

Refresh has two outcomes once an item exists and its ActualData is not the same as Wrapper.Data. If both sides hold the same keys with the same TypeValue and Id, the values are copied into the existing item and RefreshAll is called. Otherwise the item is disposed and myLibItem becomes null. The first outcome works. The second is incomplete, because nothing outside the class learns that the item has gone.

The present comment says that a discarded item is rebuilt on the next read of LibItem. That is true, but Refresh does nothing to cause such a read. A bound grid normally reads PropertyCollection when it binds and again when the property is raised. After a discard neither happens, so the grid probably keeps the list it got from the disposed item until something else makes it read again. The user then sees old parameters for a beam whose data has changed.

The second weakness is in the loop. It checks and copies in one pass, so each matching record is overwritten before the next one is checked. If a later record fails, bNew becomes true and the loop breaks, but the earlier records already hold new values. The item is then a mixture of two states at the moment it is disposed. If anything else still holds that ActualData, it sees the mixture too; whether the undo history does so would have to be checked.

Take an item with the records A = 10, B = 20 and C = 30, and wrapper data with A = 11, B = 21 and D = 5. Both counts are 3, so the loop runs. Assuming it visits them in that order and that A and B agree in TypeValue and Id, A becomes 11 and B becomes 21. Then D is not found and the item is disposed holding 11, 21 and 30. No property is raised, so a grid that showed 10, 20 and 30 has no reason to read again.

With the new code, HasMatchingRecords answers the question first and writes nothing. For the same input it returns false at D, and the old item's records still hold 10, 20 and 30. ReplaceLibItem then clears myLibItem, raises the two properties and disposes the old item. A bound grid reads PropertyCollection, which starts a new request and yields the empty list while the request is pending. When the callback arrives, the grid is told once more and gets the list of an item built from the new data.

For the matching case, take A = 10 and B = 20 in the item, and A = 10 and B = 25 in the wrapper, with equal TypeValue and Id. Both the present and the new code leave the item with 10 and 25 and call RefreshAll once. The item object stays the same, so I raise neither LibItem nor PropertyCollection here. Raising them would make the grid rebuild its rows for a simple value change, which is exactly what the in-place path is there to avoid.

The order inside ReplaceLibItem matters. The present code disposes the item while views may still be using its list. I clear the field first, so that a read triggered by the notification cannot return the old item. Then I raise the properties, which gives bound views the chance to let go of the old list, and only then do I dispose the item. If a view reacts to the notification by calling Refresh again, that call returns at once as long as myLibItem is still null.

The replacement could also arrive during the notification, if GetPreferredRounding calls back synchronously. Then myLibItem already holds the new item by the time Dispose runs. That is why ReplaceLibItem keeps the old item in a local variable and disposes that one, not whatever the field contains. In that situation the views are notified more than once, which costs an extra read but leaves them with the right item.

LibItem has a related gap. It is a public property that returns null until the rounding has arrived, yet the callback raises only PropertyCollection. A view bound to LibItem itself would read null once and never be told that the item exists. Since both properties change at the same moments, I put the two notifications into one method, RaiseLibItemChanged, and use it in the callback as well as on replacement. Views that listen only to PropertyCollection still get their notification from the callback.

I considered keeping the old item in place until its replacement is ready, because that would avoid the short empty phase in the grid. The trouble is that the user could edit a property of the outdated item during that time. Such an edit would probably be stored through the wrapper and overwrite the newer data. It would also mean that Refresh starts a request for every beam whose records changed, even when nobody is showing that beam's properties. A brief empty grid is the safer result.

For the same reason Refresh does not call InitializeLibItem directly. It only raises the properties and lets the reader decide. If a grid is bound, it reads and the request starts. If nothing is bound, nothing is read, and the item is rebuilt on the next read just as today. The context menu code that enumerates beam.PropertyCollection keeps working, because the property still returns a sequence and never null.

CloseLibItem needs the opposite treatment, and I want that written down. If it raised PropertyCollection, a grid that is still bound would read it and thereby request a new item straight after the old one was closed. So it keeps its behaviour, and I add a summary saying that it raises nothing. The file's header comment also has to change: it mentions only PropertyCollection for the callback, and it describes Refresh and CloseLibItem together although they now differ in whether they notify.

The remaining edge cases follow the present conditions. If Wrapper.Data is null while the item has data, the records do not match, so the item is replaced, where today it is dropped silently. A different record count leads to the same result before any key is looked up. If there is no item, or if ActualData is the wrapper's data already, Refresh returns without doing anything. In particular, a request that is still pending is not disturbed, because myLibItem is null during that time.

A test should pin down both branches. For the non-matching case it should subscribe to the property notifications, call Refresh with three records on each side and one key different, and check that LibItem and PropertyCollection are raised. It should also check that the old item's three values are unchanged. For the matching case it should check that the new value has arrived in the same item and that neither property is raised. A third case should confirm that without any reader Refresh issues no new rounding request, since that is what keeps the loading lazy.

@@ -3,8 +3,10 @@
  * the UI and a lazily built command item whose property list feeds a property grid. Edits go to
  * the BeamWr wrapper, which records them as undoable transactions. The command item is requested
  * asynchronously: the first read of PropertyCollection starts the request and yields an empty
- * list, and the callback raises PropertyCollection so the grid reads it again. Refresh and
- * CloseLibItem update or discard that item when the wrapper's data changes.
+ * list, and the callback raises LibItem and PropertyCollection so bound views read them again.
+ * When the wrapper's data changes, Refresh copies the values into the item if the records match;
+ * otherwise it replaces the item and raises both properties. CloseLibItem discards the item
+ * without raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
     }
 
+    /// <summary>
+    /// The current command item; null until the requested rounding arrives, and again after the item
+    /// was closed or dropped by Refresh.
+    /// </summary>
     LibCommandItemVM myLibItem;
     /// <summary>
     /// Set while a rounding request is pending, so repeated reads of LibItem don't start a second
@@ -51,7 +57,7 @@
         myLibItemRequested = false;
         myLibItem = CreateLibItem(r);
         myLibItem.PropertyGridWidth = 300;
-        OnPropertyChanged("PropertyCollection");
+        RaiseLibItemChanged();
         
       });
     }
@@ -78,6 +84,10 @@
       return ret;
     }
 
+    /// <summary>
+    /// Discards the command item. Nothing is raised, because a view that is still bound would read
+    /// the properties again and so request a new item.
+    /// </summary>
     public void CloseLibItem()
     {
       if (myLibItem != null)
@@ -219,6 +229,9 @@
         return new SolidColorBrush(Colors.Black);
       }
     }
+    /// <summary>
+    /// The command item, or null while it is being requested; LibItem is raised when it arrives.
+    /// </summary>
     public LibCommandItemVM LibItem
     {
       get
@@ -230,44 +243,66 @@
 
     public IEnumerable<IPropertyGridItem> PropertyCollection { get { var item = LibItem; return item != null ? item.PropertyList : Enumerable.Empty<IPropertyGridItem>(); } }
 
+    // LibItem and PropertyCollection always change together, so they are raised together.
+    void RaiseLibItemChanged()
+    {
+      OnPropertyChanged("LibItem");
+      OnPropertyChanged("PropertyCollection");
+    }
+
     public void Refresh()
     {
-      if (myLibItem != null)
-      {
-        if (myLibItem.ActualData != Wrapper.Data)
-        {
-          bool bNew = true;
-          // The existing item is kept only when both hold the same keys with matching TypeValue
-          // and Id; then the values are copied in and refreshed. Example: three records each, but
-          // one key missing, so bNew becomes true.
-          if (Wrapper.Data != null && myLibItem.ActualData.Data.Count == Wrapper.Data.Data.Count)
-          {
-            bNew = false;
-            foreach (var K in Wrapper.Data.Data)
-            {
-              DataRec D;
-              if (myLibItem.ActualData.Data.TryGetValue(K.Key, out D) && D.TypeValue == K.Value.TypeValue && D.Id == K.Value.Id)
-              {
-                D.Data = K.Value.Data;
-              }
-              else
-              {
-                bNew = true;
-                break;
-              }
-            }
-          }
-
-          // A discarded item is rebuilt on the next read of LibItem.
-          if (bNew)
-          {
-            myLibItem.Dispose();
-            myLibItem = null;
-          }
-          else
-            myLibItem.RefreshAll();
-        }
-      }
+      if (myLibItem == null || myLibItem.ActualData == Wrapper.Data)
+        return;
+
+      // All records are checked before the first value is copied, so an item that has to be
+      // replaced is never left partly updated.
+      if (!HasMatchingRecords())
+      {
+        ReplaceLibItem();
+        return;
+      }
+
+      foreach (var K in Wrapper.Data.Data)
+      {
+        DataRec D;
+        if (myLibItem.ActualData.Data.TryGetValue(K.Key, out D))
+          D.Data = K.Value.Data;
+      }
+      myLibItem.RefreshAll();
+    }
+
+    /// <summary>
+    /// True when the item and the wrapper hold the same keys with matching TypeValue and Id.
+    /// Example: three records each, but one key missing, gives false.
+    /// </summary>
+    bool HasMatchingRecords()
+    {
+      if (Wrapper.Data == null || myLibItem.ActualData.Data.Count != Wrapper.Data.Data.Count)
+        return false;
+
+      foreach (var K in Wrapper.Data.Data)
+      {
+        DataRec D;
+        if (!myLibItem.ActualData.Data.TryGetValue(K.Key, out D))
+          return false;
+        if (D.TypeValue != K.Value.TypeValue || D.Id != K.Value.Id)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the item and lets bound views read the properties again, which requests a new one.
+    /// Without a bound view the new item is requested on the next read of LibItem.
+    /// </summary>
+    void ReplaceLibItem()
+    {
+      // The old item is disposed last, after the views had the chance to let go of its list.
+      LibCommandItemVM oldItem = myLibItem;
+      myLibItem = null;
+      RaiseLibItemChanged();
+      oldItem.Dispose();
     }
 
     private bool IsContinuous()
